Back navigation goes wrong once the user has pressed Back. Every later move to the menu Back returned to is left out of the history, so Back can lead to the menu already on screen, or be hidden where there is a way back. Only the return itself should go unrecorded; later moves to that menu should count like any other. A change to no menu should never be recorded, also after a Back. Likewise, when no child menu is open, Back must not act on the sections of one looked at earlier.

The heart of this is previousMenu. GoBack stores the result of Pop there, and Push returns at once whenever nextMenu equals it. That test has a good purpose: going back is itself a menu change, and recording it would put the menu being left on the stack, so Back would bounce between two menus. The trouble is how long the value lives. Its own comment says it stays set until Clear, so a rule meant for one move applies to every later move to the same menu.

Take an initial menu I and a stack of [I, A] with B on screen. Back pops A, leaves [I] and sets previousMenu to A, and the change from B to A is rightly ignored. The user then goes from A to C, which gives [I, A]. If a link in C leads to A, the present test still matches previousMenu and returns before the truncation. The stack stays [I, A] while A is showing, so the next Back pops A and asks for the menu already there. With the new lines the return from B has used up previousMenu, the move from C to A reaches the truncation, the stack becomes [I], and Back leads to I.

The second example starts at the same point, on A just after the Back, and goes to I directly. Push clears the stack and hides the button. Moving from I to A again is then ignored today, because previousMenu is still A: the stack is empty, the button stays hidden, and the user sits on A with no way back. Under the new lines that move records I and shows the button, exactly as the first visit to A does.

So previousMenu should mean a return that is still under way, and the first real change after it should settle it. In Push I compare nextMenu with previousMenu, forget previousMenu whatever the answer, and only then decide whether to ignore the change. If the user ends up somewhere else, the expected return never happened and should not haunt a later move. The branch for the initial child forgets it too, since arriving there starts the history afresh.

The obvious alternative is to set previousMenu to null in GoBack, right after the popped menu is brought in. That works only if the change is reported before that call returns. It probably is, but nothing in these lines promises it, and a transition that reports later would find previousMenu gone and record the menu being left. Settling it in Push depends on no such timing. A separate flag beside the field would be a second thing to keep in step, and any subclass that assigns previousMenu itself would have to learn about it.

A change to a null menu needs its own decision. Before any Back, previousMenu is null, so a null nextMenu matches it and is ignored. After a Back the same change no longer matches and goes on to be recorded, which looks like an accident of the comparison rather than an intention. I make the first behaviour explicit and permanent. The null check comes before previousMenu is settled, so if a menu is hidden before the next one appears, the pending return survives the gap and the arrival is still recognised.

The order against the initial child check stays as it is: that branch runs first, so a menu whose InitialChild is null still clears and hides on a null change, as today. A change from a menu to itself is also still ignored. It does settle a pending return, which is what I want, because the popped menu may turn out to be the one already showing.

sectionNavigation has the same kind of fault. GoBack and the pad check in GoBackByKey assign it only when Menu has a CurrentChild, and then test it regardless. With no child open, both work on whatever an earlier press left behind. Suppose a pad press finds a child on section 2 and returns early, and that child is then closed without another taking its place. The next press reads the same component, still finds 2 if the section has not moved, and returns again, although no child is open to step back through.

With the new lines both places ask one helper, which gives the current child's component or null. In the example the field becomes null, the child check is passed over, and the press goes on to look at the menu's own sections. In GoBack a null result means no section is reset, so a menu closed earlier keeps its position. I keep the field and assign it instead of switching to a local variable, because it is protected and a subclass may read it.

UIRoomLobbyNavigation derives from this class and overrides GoBack, so it deserves a look. If it reads previousMenu after bringing the menu in, it may now find null where it used to find the popped menu. It would probably test the value beforehand, but that has to be checked. The fields and the signatures of Push and GoBack do not change, so the override still compiles. UIMainMenu calls Clear, which still empties the stack and forgets the pending return; only the comment there needs to match the new meaning.

I leave one neighbouring matter alone. Truncating the stack down to nothing does not hide the back button. UIHeader also shows and hides that button, so a new rule here could work against it, and the wrong history does not come from there.

A test should pin the sequence from B back to A, then to C, then forward to A, and expect only I on the stack. A second should go back to A, then to I, then to A, and expect I recorded and the button shown. A third should confirm that the return itself adds nothing, including when a null change arrives between the Back and its menu. For sections, a pad press with no current child should get past the child check even if the previous press stopped on a later section.

@@ -24,9 +24,10 @@
 		public UIMenu Menu;
 		
 		/// <summary>
-		/// Menu last returned by Pop. Push ignores any change whose target is this menu, so going
-		/// back to it does not push the menu being left; it stays set until Clear, so a later
-		/// forward move to it is not recorded either.
+		/// Menu that a Back is returning to, or null when no return is under way. Push ignores the
+		/// change that arrives at this menu, so going back does not push the menu being left. The
+		/// first change to any menu settles the return and resets this, so a later forward move
+		/// to the same menu is recorded like any other.
 		/// </summary>
 		protected UIMenu previousMenu;
 		
@@ -35,6 +36,10 @@
 		/// </summary>
 		protected List<UIMenu> menuStack = new List<UIMenu>();
 		
+		/// <summary>
+		/// Section navigation looked at by the current back press. It is looked up anew on every
+		/// press and is null when there is none, so it never refers to a child shown earlier.
+		/// </summary>
 		protected UISectionNavigation sectionNavigation;
 
 		public override void Initialize ()
@@ -69,19 +74,32 @@
 			GoBack();
 		}
 
+		/// <summary>
+		/// Section navigation of the child shown right now, or null when no child is shown or the
+		/// child has no sections.
+		/// </summary>
+		private UISectionNavigation FindChildSectionNavigation()
+		{
+			if (Menu && Menu.CurrentChild)
+			{
+				return Menu.CurrentChild.GetComponent<UISectionNavigation>();
+			}
+
+			return null;
+		}
+
 		public virtual void GoBack()
 		{
             // Resets the current child's section navigation to its first section before leaving;
             // with an empty stack nothing is brought in.
-            if (Menu && Menu.CurrentChild)
-            {
-                sectionNavigation = Menu.CurrentChild.GetComponent<UISectionNavigation>();
-            }
+            sectionNavigation = FindChildSectionNavigation();
             if (sectionNavigation != null)
             {
                 sectionNavigation.CurrentSection = 0;
             }
 
+			// Push settles this once the change is reported. It is not reset here, because
+			// nothing guarantees that the report comes before BringIn returns.
 			previousMenu = Pop();
 			
 			if (previousMenu != null)
@@ -115,10 +133,8 @@
 
                 if (Menu)
                 {
-                    if (Menu.CurrentChild)
-                    {
-                        sectionNavigation = Menu.CurrentChild.GetComponent<UISectionNavigation>();
-                    }
+                    // Null without a current child, so an earlier child cannot block the press.
+                    sectionNavigation = FindChildSectionNavigation();
                     if (sectionNavigation != null)
                     {
                         if (sectionNavigation.CurrentSection > 0)
@@ -176,21 +192,34 @@
         }
 
 		/// <summary>
-		/// Moving to the initial child empties the stack and hides Back. A target equal to the last
-		/// popped or the current menu is ignored. A target already on the stack truncates the stack
-		/// from that entry on, and any other change pushes the menu being left and shows Back.
-		/// Example: stack [A, B], moving from C to A leaves [].
+		/// Moving to the initial child empties the stack and hides Back. The change that completes
+		/// a Back is ignored, and so is a change to no menu or to the current menu. A target already
+		/// on the stack truncates the stack from that entry on, and any other change pushes the
+		/// menu being left and shows Back.
+		/// Example: stack [A, B], moving from C to A leaves [], even if an earlier Back led to A.
 		/// </summary>
 		public virtual void Push(UIMenu currentMenu, UIMenu nextMenu)
 		{
 			if (nextMenu == Menu.InitialChild)
 			{
+				previousMenu = null;
 				menuStack.Clear();
                 BackButton.Hide();
 				return;
 			}
 			
-			if (nextMenu == previousMenu || nextMenu == currentMenu)
+			// Nothing is shown yet, so a return under way is still waiting for its menu.
+			if (nextMenu == null)
+			{
+				return;
+			}
+
+			// Only the first change after a Back can be the return itself. Whether it is or not,
+			// the return is over now and later moves to that menu count as forward moves.
+			bool isReturning = nextMenu == previousMenu;
+			previousMenu = null;
+
+			if (isReturning || nextMenu == currentMenu)
 			{
 				return;
 			}
@@ -226,7 +255,8 @@
         public void Clear()
         {
             menuStack.Clear();
-            // Also forgets the last popped menu, so Push will record a move back to it again.
+            // Also forgets a return still under way, so Push does not take the next move to that
+            // menu for the end of a Back.
             previousMenu = null;
         }
 
